When a city tooltip covers several kaijus, its data gives back one merged set of descriptors with repeats dropped. Nothing says which kaiju is behind a descriptor, or whether a given kaiju has any effect on the city at all. A tooltip therefore cannot credit an effect to its source or leave out kaijus that do nothing there. The data should be able to answer both questions for the kaijus it already holds, with an empty answer rather than null when no kaiju matches. The merged descriptors must stay as they are today.

KaijuInfluenceInCityTooltipData exists to describe what a group of kaijus does to one city. Today the only answer it gives about that influence is GetDescriptors, which walks the held kaijus, fetches the regional effects each one provides in the city, and pours the descriptors of every effect into one list. By the time the list is returned, the kaiju that brought each descriptor is forgotten.

The loss happens in two steps. The inner loop calls AddRange with the descriptors of an effect and keeps nothing about the kaiju currently being visited. Then Distinct folds equal descriptors together, so even the number of contributors disappears. Each step is right for a flat list of effects, but after them no caller can work backwards from a descriptor to its source.

Take a city with three kaijus held in the order A, B, C. A has one effect carrying descriptor D1, B has two effects carrying D1 and D2, and C has none. The loop collects D1, D1, D2, and the returned list is D1, D2. Nothing in that result says that D1 comes from both A and B, that D2 comes from B alone, or that C does nothing here.

So there are two questions to answer: which held kaijus influence the city, and which held kaijus give it one particular descriptor. I add a public method for each, GetInfluencingKaijus and GetKaijusProviding. For the example, the first returns A and B. The second returns A and B for D1, and B for D2. GetDescriptors still returns D1, D2.

A caller can get part of this already by building a separate tooltip data object per kaiju and comparing the results. KaijuInfluencePanel does build one from a city and a single kaiju, so that route is possible. But it makes every interested caller repeat the matching and the rule for equal descriptors, while this class already holds the city and the kaijus. The knowledge belongs here.

I also consider making GetDescriptors itself return something richer, such as descriptors paired with kaijus. That breaks its job: it returns a plain sequence of SimulationDescriptor, and it is probably the member that IDescriptorEffectProvider asks for. Separate lookups leave that result alone, and a tooltip that does not care about sources pays nothing for them.

Both lookups are the same walk with a different test, so they share a private FindKaijus that takes a predicate over a RegionalEffect. GetInfluencingKaijus accepts any effect. GetKaijusProviding accepts an effect whose definition contains the requested descriptor. Because the test is asked once per kaiju through Any, a kaiju with several matching effects is added once. The walk follows the held list, so the order of the answer is predictable.

The comparison has to agree with the merge, otherwise a descriptor taken from GetDescriptors could fail to find its own source. Distinct is called without a comparer and so uses the default equality of SimulationDescriptor. The Contains call in GetKaijusProviding gets no comparer either, so it should follow the same equality. I prefer that to comparing by name or by reference, which would introduce a second idea of sameness into one class.

The query for one kaiju's effects must also be identical in both walks. Today it sits inside the loop, as a call to GetEffectsInEntityByProvider with the city's GUID first and the kaiju's GUID second. Swapping those by accident in a second copy would be easy to miss, since both are GUIDs. I move the call into GetEffectsFrom, and resolving the service into GetRegionalEffectsService, and let GetDescriptors use both. The arguments and the order of calls stay the same there.

Empty cases need a decision. GetDescriptors has an early exit that returns null, and I leave it, because a caller may test for it. For the new lookups I return an empty list: "no kaiju matches" is an ordinary answer, and C in the example already produces it for a data object that holds only C. Having null for one kind of nothing and an empty list for another would only make callers check twice. The guard comes before the service is resolved, so an instance made with the parameterless constructor answers without a loaded game.

One edge is worth stating. A kaiju whose effect has a definition with no descriptors counts as influencing the city, because an effect is present, yet it is never returned as the provider of any descriptor. I think that is the honest reading of the two questions, and the summary of GetInfluencingKaijus speaks of regional effects, not descriptors. Asking for a descriptor that no held kaiju brings gives an empty list.

The lookups query the service each time they are called and keep no result. Effects in a city can probably change while a game runs, and GetDescriptors reads them afresh on each call too, so a stored answer could disagree with the descriptors shown beside it. The cost is one query per held kaiju per call, which is the same cost as building the merged list.

Several comments have to follow. The header describes only the merge, so it gains the two lookups. The summary on the list constructor says each kaiju's effects are queried once; with more than one method asking, that holds per call, and removing repeats now also guarantees that no kaiju is returned twice as a source. The summary on the parameterless constructor lists what an unset instance gives back, so the empty list joins it.

A test should use a stand-in regional effects service with the A, B, C arrangement and check the two lookups for D1, D2 and an unrelated descriptor, including the order A then B. It should also check that GetDescriptors still gives D1, D2 in that order, that every descriptor it returns has at least one provider, and that a list naming A twice yields A once. A last case builds the object with no arguments and expects empty lists from both lookups, with null still coming from GetDescriptors.

@@ -2,8 +2,10 @@
  * Tooltip data that gathers the simulation descriptors of the regional effects that one or more
  * kaijus apply to a city. Both data constructors make the city the simulation context and keep
  * their own list of kaijus. GetDescriptors asks the current game's regional effects service for
- * each kaiju's effects in that city and merges their descriptors without repeats. Category and
- * SubCategory come from static fields that both start as "Hide".
+ * each kaiju's effects in that city and merges their descriptors without repeats.
+ * GetInfluencingKaijus and GetKaijusProviding keep the link that this merge drops: which kaijus
+ * have effects in the city, and which of them give it one descriptor. Category and SubCategory
+ * come from static fields that both start as "Hide".
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Copies the caller's list and removes repeated kaijus, so each kaiju's effects are queried
-    /// once.
+    /// once per call and no kaiju is returned twice as a source of influence.
     /// </summary>
     public KaijuInfluenceInCityTooltipData(City city, List<Kaiju> kaijus)
     {
@@ -40,8 +42,8 @@
     }
 
     /// <summary>
-    /// Leaves every field unset; GetDescriptors then returns null and ToString falls back to the
-    /// base text.
+    /// Leaves every field unset; GetDescriptors then returns null, the kaiju lookups return an
+    /// empty list and ToString falls back to the base text.
     /// </summary>
     public KaijuInfluenceInCityTooltipData()
     {
@@ -91,18 +93,13 @@
         {
             return null;
         }
-        IGameService gameService = Services.GetService<IGameService>();
-        IRegionalEffectsService regionalEffectsService = gameService.Game.Services.GetService<IRegionalEffectsService>();
+        IRegionalEffectsService regionalEffectsService = this.GetRegionalEffectsService();
         List<SimulationDescriptor> list = new List<SimulationDescriptor>();
         using (List<Kaiju>.Enumerator enumerator = this.kaijus.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
-                Kaiju k = enumerator.Current;
-
-                // Effects whose provider is this kaiju and whose target is this city, matched by
-                // their two GUIDs.
-                RegionalEffect[] effectsInEntityByProvider = regionalEffectsService.GetEffectsInEntityByProvider(this.city.GUID, k.GUID);
+                RegionalEffect[] effectsInEntityByProvider = this.GetEffectsFrom(regionalEffectsService, enumerator.Current);
                 foreach (RegionalEffect regionalEffect in effectsInEntityByProvider)
                 {
                     list.AddRange(regionalEffect.Definition.Descriptors);
@@ -113,6 +110,26 @@
         // descriptor type's equality.
         list = list.Distinct<SimulationDescriptor>().ToList<SimulationDescriptor>();
         return list;
+    }
+
+    /// <summary>
+    /// Tells which held kaijus have at least one regional effect in the city, in the order in
+    /// which they are held. Unlike GetDescriptors it returns an empty list, never null, when there
+    /// is none.
+    /// </summary>
+    public List<Kaiju> GetInfluencingKaijus()
+    {
+        return this.FindKaijus((RegionalEffect regionalEffect) => true);
+    }
+
+    /// <summary>
+    /// Tells which held kaijus give the descriptor to the city. GetDescriptors keeps one copy of a
+    /// descriptor that several kaijus share, so more than one kaiju can be returned here. The list
+    /// is empty, never null, when no held kaiju gives it.
+    /// </summary>
+    public List<Kaiju> GetKaijusProviding(SimulationDescriptor descriptor)
+    {
+        return this.FindKaijus((RegionalEffect regionalEffect) => regionalEffect.Definition.Descriptors.Contains<SimulationDescriptor>(descriptor));
     }
 
     public StaticString Category
@@ -131,6 +148,43 @@
         }
     }
 
+    /// <summary>
+    /// Collects each held kaiju that has an effect in the city accepted by the predicate. The
+    /// service is resolved only when a kaiju is held, so an empty instance needs no loaded game.
+    /// </summary>
+    private List<Kaiju> FindKaijus(Func<RegionalEffect, bool> predicate)
+    {
+        List<Kaiju> list = new List<Kaiju>();
+        if (this.kaijus == null || this.kaijus.Count <= 0)
+        {
+            return list;
+        }
+        IRegionalEffectsService regionalEffectsService = this.GetRegionalEffectsService();
+        foreach (Kaiju kaiju in this.kaijus)
+        {
+            if (this.GetEffectsFrom(regionalEffectsService, kaiju).Any<RegionalEffect>(predicate))
+            {
+                list.Add(kaiju);
+            }
+        }
+        return list;
+    }
+
+    private IRegionalEffectsService GetRegionalEffectsService()
+    {
+        IGameService gameService = Services.GetService<IGameService>();
+        return gameService.Game.Services.GetService<IRegionalEffectsService>();
+    }
+
+    /// <summary>
+    /// Effects whose provider is the given kaiju and whose target is this city, matched by their
+    /// two GUIDs.
+    /// </summary>
+    private RegionalEffect[] GetEffectsFrom(IRegionalEffectsService regionalEffectsService, Kaiju kaiju)
+    {
+        return regionalEffectsService.GetEffectsInEntityByProvider(this.city.GUID, kaiju.GUID);
+    }
+
     public override string ToString()
     {
         if (this.kaijus != null)
